The shout box has no way to talk to one person privately. Everything a user types is either a command or is broadcast to every connected client and kept in the history that new joiners receive. So a quick private word, such as a moderator explaining a warning, ends up public. Even typing something like "/whisper Bob;hi" simply posts that text as a normal shout.

Users need a whisper command that delivers a message only to the named online user and echoes it back to the sender. They also need a reply command that answers whoever last whispered to them. Both commands should appear in the /commands list.

Whispers must never reach the shared history and must not be editable, because edits are broadcast to everyone.

Today SendMessageToAll has exactly two outcomes for a message. If it matches a slash command, that command runs. Otherwise it falls into the final else branch, where it is encoded, linkified, given smilies, cached with AddMessageinCache and sent with Clients.All.messageReceived. No chat message is ever addressed to a single other user. The only per-connection sends are error notices to Clients.Caller, the /commands listing, redirects, refreshClient, onConnected and startEdit. A private message is the obvious missing piece for a chat whose moderators already prune, silence and ban people.

Take "/whisper Bob;hi there" typed by Alice today. It is not "/logout" or "/commands" and matches none of the StartsWith prefixes. In the final else it is not /clear, /say, /anne or /changename, so it goes through the whole shout pipeline. Every client sees "/whisper Bob;hi there" from Alice, and the text sits in CurrentMessage for the next joiner. After the change, each of Bob's connections receives messageReceived("Alice whispers", "WhisperMessage", Alice's colour, "hi there", the HH:mm stamp). Alice's own connection receives the same text under the name "To Bob". Nobody else receives anything, and nothing is cached.

I add the command as another else-if in the main chain, after /membership and before the final else. I do not put it inside that final else next to /say and /anne. Placed in the main chain, /say cannot reach it: /say rewrites message only inside the final else, after the chain has already been decided. So "/say Bob;/whisper Carol;x" just posts the literal text "/whisper Carol" as Bob, exactly as today. It can never become a whisper sent in Bob's name. Putting the branch in the main chain also keeps it out of the /clear and /anne checks, which only matter for exact strings.

The argument format follows the existing "Name;Message" style of /say and /membership. Those two index Split(';')[1] and throw when the semicolon is missing. For a command any user can type, I would rather answer than throw. So the branch looks for the first semicolon with IndexOf. If there is none, the caller alone gets "Usage: /whisper User;Message" as an ErrorMessage. Splitting only at the first semicolon lets the message itself contain more semicolons: "/whisper Bob;a;b" delivers "a;b". The name part is trimmed, so "/whisper Bob ;hi" still finds Bob.

Delivery lives in one private helper, because /reply needs the same steps. The helper ignores empty or whitespace-only text, just as the shout path's "prevent spam" check does. It also refuses silenced senders using the same Database.CheckSilence(userName) == "1" test. Otherwise a silenced user could keep talking through whispers. Whispering to yourself gets an error rather than a doubled message. The text is capped at 200 characters, like shouts. It is then HTML-encoded before FormatURLs and FormatSmilies, in the same order the shout path keeps, so user markup is escaped but the inserted anchor and img tags survive.

The helper finds recipients with a case-insensitive Where over ConnectedUsers rather than FirstOrDefault. Connect deliberately lets one name hold two entries for a while: the old connection is redirected to logout, but it stays listed until its own disconnect. Sending to every matching entry means the whisper reaches whichever tab is really alive. If no entry matches, the caller gets "User X is not online". This avoids the null dereference that /ban and /membership would hit on FirstOrDefault(...).ConnectionID. The echo to the sender uses recipients[0].UserName, so "To Bob" shows the registered capitalisation even if Alice typed "bob".

For /reply I need to remember who last whispered to whom. UserDetail is defined elsewhere and I don't want to change its shape, since it is also serialised to clients in onConnected. So I keep a static Dictionary<string, string> on the hub, keyed by the recipient's lower-cased name, holding the sender's name. It has to be static for the same reason ConnectedUsers is: SignalR builds a new hub instance per call. Every access happens inside SendMessageToAll's lock(ConnectedUsers), which already guards CurrentMessage, so no second lock is needed. The entry is written only after a successful delivery. A failed whisper to an offline user therefore does not overwrite the target's reply partner.

"/reply hello" strips the seven-character "/reply " prefix and looks up the caller's lower-cased name. With no entry, the caller gets "Nobody has whispered to you yet". Otherwise the text goes to the stored name through the same helper, so all the same checks apply. If the earlier whisperer has since left, the result is the usual "not online" error. The dictionary is keyed by name, not connection, so it survives the reconnects that a /membership refresh probably causes. It is bounded by the number of distinct user names, which is acceptable for a shout box.

Whispers need a shout ID. The shout path uses the sender's token plus a random number. For whispers that would be harmful: CheckShoutEdit accepts any ID that contains the caller's token, and ShoutEdit ends with Clients.All.allClientsEditShout. Editing a whisper would push its new text to every client. So whispers get a fixed ID, "WhisperMessage", held in a constant, the same way server and error notices use "ServerMessage" and "ErrorMessage". CheckShoutEdit's early return gains that ID, and its summary comment is updated to say whispers cannot be edited either.

ShoutEdit needs its own refusal. Its check passes for any shout when Database.GetUserMembership(Username) == "Owner", and "WhisperMessage" could otherwise slip through that way. So ShoutEdit returns immediately for the whisper ID, before taking the lock. Pruning needs nothing: /prune only walks CurrentMessage, which never holds whispers. /clear sends clearShoutBox to all clients, which probably wipes whispers along with everything else on screen. That seems the right outcome.

I also considered a separate client method such as a dedicated whisper callback. It would need matching client script changes before anything showed up at all. Reusing messageReceived with a name like "Alice whispers" works with the existing client straight away. The client already copes with many messages sharing the fixed "ServerMessage" ID, so a shared "WhisperMessage" ID is probably handled the same way. Later the client can style that ID specially if wanted.

The /commands reply lists the new commands on the "User Commands" line, since every rank can use them. That line changes from "/logout, /commands" to "/logout, /commands, /whisper User;Message, /reply Message". Nothing else in the command chain changes. /prune, /silence, /unsilence, /ban, /unban and /membership still run before the new branches. The final else still handles /clear, /say, /anne, /changename and ordinary shouts exactly as before.

Edge cases a test should pin down:
- "/whisper Bob" with no semicolon gives only the usage error.
- "/whisper Bob;   " sends nothing.
- A silenced sender sends nothing.
- A whisper to an offline or unknown name gives the caller "User X is not online" and leaves the dictionary unchanged.
- A whisper to a name with two live entries reaches both connection IDs.
- CurrentMessage is unchanged after any whisper.
- /reply with no history gives the error, and /reply after Bob whispers to Alice goes to Bob.
- CheckShoutEdit and ShoutEdit do nothing for "WhisperMessage", even when called by an Owner.
- "/whisper" typed without a trailing space still falls through and posts as an ordinary shout, as today.

@@ -42,6 +42,17 @@
         /// on connect; the shown code changes it only while holding the ConnectedUsers lock.
         /// </summary>
         private static List<MessageDetail> CurrentMessage = new List<MessageDetail>();
+        /// <summary>
+        /// For each lower-cased user name, the name of whoever last whispered to that user, so
+        /// /reply knows where to answer; like CurrentMessage it is only touched while holding the
+        /// ConnectedUsers lock.
+        /// </summary>
+        private static Dictionary<string, string> LastWhisperer = new Dictionary<string, string>();
+        /// <summary>
+        /// Fixed shout ID for whispers. It never contains a user's token, so whispers cannot be
+        /// edited, and they are never placed in the message cache.
+        /// </summary>
+        private const string WhisperID = "WhisperMessage";
 
         /// <summary>
         /// Name colours per rank, sent to clients with each user and message; the colour string
@@ -191,7 +202,7 @@
                 {
                     // Sends the command list only to the caller, one line per rank, coloured with
                     // that rank's colour.
-                    Clients.Client(Context.ConnectionId).messageReceived("User Commands", "ServerMessage", NonColor, "/logout, /commands", TimeStamp);
+                    Clients.Client(Context.ConnectionId).messageReceived("User Commands", "ServerMessage", NonColor, "/logout, /commands, /whisper User;Message, /reply Message", TimeStamp);
                     Clients.Client(Context.ConnectionId).messageReceived("Premium Commands", "ServerMessage", PremColor, "None", TimeStamp);
                     Clients.Client(Context.ConnectionId).messageReceived("Moderator Commands", "ServerMessage", ModColor, "/prune User, /silencer User, /unsilence User, /ban User, /unban User", TimeStamp);
                     Clients.Client(Context.ConnectionId).messageReceived("Administrator Commands", "ServerMessage", AdminColor, "/membership User;Rank, /clear, /say User;Message, /anne", TimeStamp);
@@ -425,6 +436,43 @@
                                 id = ConnectedUsers.FirstOrDefault(x => x.UserName.ToLower() == Victim.ToLower()).ConnectionID;
                                 Clients.Client(id).refreshClient();
                             }
+                        }
+                    }
+
+                    // /whisper <User>;<Message>
+                    // Sends a private message that only the caller and that user see
+                    else if (message.StartsWith("/whisper "))
+                    {
+                        // Strips the nine-character "/whisper " prefix, e.g. "/whisper Bob;hi"
+                        // leaves "Bob;hi".
+                        string whisperInfo = message.Remove(0, 9);
+                        int separator = whisperInfo.IndexOf(';');
+                        // Without a semicolon there is no message to send, so the caller is shown
+                        // the usage instead.
+                        if (separator < 0)
+                        {
+                            Clients.Caller.messageReceived("ERROR", "ErrorMessage", "red", "Usage: /whisper User;Message", TimeStamp);
+                        }
+                        else
+                        {
+                            // Only the first semicolon separates, so the message may contain more.
+                            SendWhisper(userName, UserColor, whisperInfo.Substring(0, separator).Trim(), whisperInfo.Substring(separator + 1), TimeStamp);
+                        }
+                    }
+
+                    // /reply <Message>
+                    // Whispers back to whoever last whispered to the caller
+                    else if (message.StartsWith("/reply "))
+                    {
+                        string lastWhisperer;
+                        if (!LastWhisperer.TryGetValue(userName.ToLower(), out lastWhisperer))
+                        {
+                            Clients.Caller.messageReceived("ERROR", "ErrorMessage", "red", "Nobody has whispered to you yet", TimeStamp);
+                        }
+                        else
+                        {
+                            // "/reply " is seven characters long.
+                            SendWhisper(userName, UserColor, lastWhisperer, message.Remove(0, 7), TimeStamp);
                         }
                     }
 
@@ -562,12 +610,12 @@
 
         /// <summary>
         /// Checks whether the caller may edit a shout and, if so, sends the HTML-encoded text back
-        /// to the caller alone to start editing. Server and error notices use fixed IDs and can
-        /// never be edited.
+        /// to the caller alone to start editing. Server notices, error notices and whispers use
+        /// fixed IDs and can never be edited.
         /// </summary>
         public void CheckShoutEdit(string ShoutID, string UserID, string Username, string Message)
         {
-            if (ShoutID == "ServerMessage" || ShoutID == "ErrorMessage") { return; }
+            if (ShoutID == "ServerMessage" || ShoutID == "ErrorMessage" || ShoutID == WhisperID) { return; }
             // Authorship means the client-supplied UserID token appears inside the shout ID (see
             // SendMessageToAll); an Owner, judged by the given Username, may edit any shout.
             if (ShoutID.Contains(UserID) || Database.GetUserMembership(Username) == "Owner")
@@ -584,6 +632,10 @@
         /// </summary>
         public void ShoutEdit(string Message,string ShoutID, string Username)
         {
+            // An edit is broadcast to every client, so whispers, which only two users should see,
+            // are never edited; this also holds for Owners.
+            if (ShoutID == WhisperID) { return; }
+
             lock (ConnectedUsers)
             {
                 // Looks up the connection registered for the claimed name and compares it with the
@@ -626,6 +678,55 @@
                 }
             }
         }
+        /// <summary>
+        /// Delivers a private message to every live connection of the recipient and echoes it to
+        /// the caller; nothing is cached or sent to anyone else. Callers hold the ConnectedUsers
+        /// lock.
+        /// </summary>
+        private void SendWhisper(string userName, string userColor, string recipientName, string message, string timeStamp)
+        {
+            //prevent spam
+            if (message.Trim() == string.Empty)
+                return;
+
+            // Silenced users may not whisper either
+            if (Database.CheckSilence(userName) == "1")
+                return;
+
+            if (recipientName.ToLower() == userName.ToLower())
+            {
+                Clients.Caller.messageReceived("ERROR", "ErrorMessage", "red", "You cannot whisper to yourself", timeStamp);
+                return;
+            }
+
+            // Every connection registered under the name receives it, since one name can briefly
+            // hold two entries after a second login.
+            var recipients = ConnectedUsers.Where(x => x.UserName.ToLower() == recipientName.ToLower()).ToList();
+            if (recipients.Count == 0)
+            {
+                Clients.Caller.messageReceived("ERROR", "ErrorMessage", "red", "User " + recipientName + " is not online", timeStamp);
+                return;
+            }
+
+            // limit the size of the string
+            if (message.Length > 200)
+                message = message.Substring(0, 200);
+
+            // Same order as ordinary shouts: encode first, then links and smilies.
+            message = HttpContext.Current.Server.HtmlEncode(message);
+            message = FormatURLs(message);
+            message = FormatSmilies(message);
+
+            foreach (UserDetail recipient in recipients)
+            {
+                Clients.Client(recipient.ConnectionID).messageReceived(userName + " whispers", WhisperID, userColor, message, timeStamp);
+            }
+            Clients.Caller.messageReceived("To " + recipients[0].UserName, WhisperID, userColor, message, timeStamp);
+
+            // Lets the recipient answer with /reply
+            LastWhisperer[recipients[0].UserName.ToLower()] = userName;
+        }
+
         #region FormatAndDisplay
         public string FormatURLs(string Message)
         {
